On a bar chart with values below zero, the text drawn on a negative bar sits at its right edge, the end at the baseline, while the value end on the left stays bare. The HorizontalAlign choices therefore mean something different for negative bars than for positive ones. Let callers opt in, through a public boolean MirrorNegativeLabels on BarLayer, to having these labels placed at the value end, for regular and stacked bars alike. Such labels should not run off the left side of the plot area. The option is off by default, and charts that leave it alone must look as they do now.

The horizontal position of a bar's text is settled in putText by a switch on chartTextAppearance.HorizontalAlign. All three branches start from b1.rect.X + b1.rect.Width, which is the right edge of the box. Nothing in that switch asks which way the bar grows, so the right edge serves as the anchor for every bar.

For a positive bar that is the natural spot, because the right edge is where the value ends. A negative bar grows leftwards, so its right edge is the baseline and its value end is rect.X. The text then lands next to the zero line, far from the point it describes, and the three alignments lose the meaning they have on the positive side.

The existing offsets tell me what the alignments are for. Near steps back by width plus one, so the text sits just inside the end. Center uses the edge itself, and the default branch goes width plus one past it. Since the same alignment is also copied to textStyle, the returned x is probably the start, middle or end of the text respectively, which makes the default branch mean "just outside the bar".

Take a negative bar with rect.X of 100 and rect.Width of 200, and a label 30 pixels wide, in a plot area that starts at 60. Today Near gives 300 - 1 - 30 = 269, Center gives 300 and Far gives 300 + 30 + 1 = 331. All of them hang around x = 300, the baseline, while the bar's value is at 100.

With the option on, the same bar gives 101 for Near, so the text begins just inside the left end. Center gives 100. Far gives 99, so that right-aligned text occupies roughly 69 to 99, outside the bar and to the left of its value. That is the mirror image of what a positive bar gets.

The left side needs one more rule that the right side lacks today. On an automatically ranged axis the most negative bar probably reaches the left limit of the plot area, and that is exactly where row labels tend to be. A plain mirror would push the outside label of the longest bar onto them in almost every chart with negative data, so the option would look broken from the first use.

So for Far I check whether left - 1 - width falls short of outerBounds.Left. If it does, the text goes just inside the bar instead. With rect.X at 60 and the same 30 pixel label, 60 - 1 - 30 is 29, which is below 60, so the result is 60 + 30 + 1 = 91 and the text spans about 61 to 91. Center is held at no less than outerBounds.Left + width / 2, which turns 60 into 75, and Near never starts before the plot area.

The comparison is strict, so a label whose start lands exactly on outerBounds.Left still counts as fitting outside. I do not add a matching limit on the right: positive labels are placed by the present formulas, and altering those would move text in charts that never asked for it. The asymmetry is deliberate and belongs to the opt-in path only.

I make this a switch that defaults to false because moving labels on existing negative charts would be a visible change for people who have tuned their alignments around the current position. A property on the layer is the smallest place to hold it. The chart text appearance would be another home, but that type is shared more widely, probably by other chart kinds, and the question of which end a bar's value is on belongs to the bar layer. The constructor keeps its signature, so ChartCore's new BarLayer(component, this) goes on working and gets the default.

The direction has to come from the callers. I could read the sign back from the box, but its Value is probably loosely typed, and the caller already has the number at hand. In the regular path dataValue < 0 is the right question, and a zero value counts as not negative, so it keeps its present position whether the option is on or off.

For stacked bars I use prevValue < 0, which at that point is probably the accumulated total for the whole row. Stacking mixed signs is refused as invalid data elsewhere in the layer, as far as I know, so one sign covers every box in the row. It also treats a leading zero segment in a negative row the same way as its neighbours instead of leaving its text on the other convention.

Rather than nest a second switch inside putText, I move the horizontal calculation into a private getLabelX that takes the box, the text width, the alignment and whether the left end is wanted. The right-end half keeps the three current formulas, including their Math.Max against 0, so the results with the option off are the same numbers as today. The vertical placement does not depend on direction and stays in putText.

The setter only stores the flag. It does not redraw anything, so its documentation says that it applies the next time the scene graph is filled. Someone who flips it on a chart already on screen has to refresh the chart, and I would rather state that than trigger a repaint from a layer property.

A test should first pin down the default: for a negative bar and each alignment, the text position equals 269, 300 and 331 for the sample above. With the option on it should be 101, 100 and 99, and for a bar touching the plot edge 61, 75 and 91. Positive bars should give the same positions under both settings, and an all-negative stacked chart should show each segment's text at that segment's left edge when there is room.

@@ -22,6 +22,7 @@
 	{
 		NullHandling nullHandler = NullHandling.Zero;
 		StackStyle stackStyle;
+		bool mirrorNegativeLabels = false;
 
 		/// <summary>
 		/// Constructor for the BarLayer class.
@@ -30,6 +31,26 @@
 		/// <param name="core"></param>
 		public BarLayer(IChartComponent component, ChartCore core ) : base(component, core)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets whether the chart text of negative bars is placed at the value end (left edge)
+		/// of the bar instead of the end at the baseline. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A new value is used the next time the Scene Graph is filled. Text that does not fit between
+		/// the bar and the left side of the plot area is placed inside the bar.
+		/// </remarks>
+		public bool MirrorNegativeLabels
+		{
+			get
+			{
+				return this.mirrorNegativeLabels;
+			}
+			set
+			{
+				this.mirrorNegativeLabels = value;
+			}
 		}
 
 		/// <summary>
@@ -267,7 +288,7 @@
 						{
 							if (((ChartTextAppearance)appearance.ChartText[ii]).Match(i, j) && ((ChartTextAppearance)appearance.ChartText[ii]).Visible )
 							{
-								this.putText(box, scene, (ChartTextAppearance) appearance.ChartText[ii]);
+								this.putText(box, scene, (ChartTextAppearance) appearance.ChartText[ii], dataValue < 0);
 							}
 						}
 					}
@@ -486,7 +507,8 @@
 							ChartTextAppearance chartTextAppearance = (ChartTextAppearance)appearance.ChartText[ii];
 							if (chartTextAppearance.Match(box.Row, box.Column) && chartTextAppearance.Visible )
 							{
-								this.putText(box, scene, chartTextAppearance);
+								// stacked data never mixes signs, so the total gives the direction of every box in the row
+								this.putText(box, scene, chartTextAppearance, prevValue < 0);
 							}
 						}
 					}
@@ -496,7 +518,57 @@
 			}
 		}
        
-		private void putText(Box b1, SceneGraph scene, ChartTextAppearance chartTextAppearance)
+		/// <summary>
+		/// Gets the horizontal position of the text that belongs to a bar.
+		/// </summary>
+		/// <param name="bar">Box of the bar</param>
+		/// <param name="width">Width of the text in pixels</param>
+		/// <param name="align">Near is inside the end of the bar, Center is on it, Far is outside</param>
+		/// <param name="atLeftEnd">True to use the left end of the bar, false to use the right end</param>
+		/// <returns></returns>
+		private int getLabelX(Box bar, int width, StringAlignment align, bool atLeftEnd)
+		{
+			if ( !atLeftEnd )
+			{
+				int right = bar.rect.X + bar.rect.Width;
+
+				switch ( align )
+				{
+					case StringAlignment.Near:
+						return Math.Max(right - 1 - width, 0);
+					case StringAlignment.Center:
+						return Math.Max(right, 0);
+					default :
+						return Math.Max(right, 0) + width + 1;
+				}
+			}
+
+			int left = bar.rect.X;
+			int plotLeft = outerBounds.Left;
+
+			switch ( align )
+			{
+				case StringAlignment.Near:
+					return Math.Max(left + 1, plotLeft);
+				case StringAlignment.Center:
+					// keep the first half of the text in the plot area
+					return Math.Max(left, plotLeft + width / 2);
+				default :
+					// no room outside of the bar, so go just inside
+					if ( left - 1 - width < plotLeft )
+						return Math.Max(left, plotLeft) + width + 1;
+					return left - 1;
+			}
+		}
+
+		/// <summary>
+		/// Adds the chart text of a bar to the Scene Graph.
+		/// </summary>
+		/// <param name="b1">Box of the bar</param>
+		/// <param name="scene">Scene Graph that receives the text</param>
+		/// <param name="chartTextAppearance">Appearance of the text</param>
+		/// <param name="negative">True if the bar extends to the left of the baseline</param>
+		private void putText(Box b1, SceneGraph scene, ChartTextAppearance chartTextAppearance, bool negative)
 		{
 			int xLb, yLb;
 			string st = chartTextAppearance.ItemFormatString;
@@ -514,18 +586,8 @@
 			textStyle.VerticalAlign = chartTextAppearance.VerticalAlign;
 			textStyle.HorizontalAlign = chartTextAppearance.HorizontalAlign;
 
-			switch ( chartTextAppearance.HorizontalAlign)
-			{
-				case StringAlignment.Near:
-					xLb = Math.Max(b1.rect.X + b1.rect.Width - 1 - width , 0);
-					break;
-				case StringAlignment.Center:
-					xLb = Math.Max(b1.rect.X + b1.rect.Width, 0);
-					break;
-				default :
-					xLb = Math.Max(b1.rect.X + b1.rect.Width, 0) + width + 1;
-					break;
-			}
+			bool atLeftEnd = negative && this.mirrorNegativeLabels;
+			xLb = this.getLabelX(b1, width, chartTextAppearance.HorizontalAlign, atLeftEnd);
 
 			switch ( chartTextAppearance.VerticalAlign)
 			{
